Every backflow preventer the tests create gets the same description, because the shared creation step binds one fixed text. Two assets in one test can therefore never be told apart by description, and a mix-up of that field between records would go unnoticed. Let a test state the description of the asset it creates, while tests that state none keep today's text. Then cover what this makes possible: each asset keeps its own description in storage and in the viewer, assets sharing an area are all found and the chosen one opens, and editing one asset leaves the other alone.

Create takes an id and an area and binds both to the create applet, but the line between them binds ".Description" to the literal "Kitchen backflow". The id and the area are the test's to choose, and the description is not. Every asset that passes through the helper carries the same words, whatever the test is about.

That matters as soon as a test has two assets. Suppose a test calls Create("BF-100", "North") and then Create("BF-200", "North"). Both rows hold "Kitchen backflow". If the viewer opened on key 2 took its description from the first record, GetBoundValue(Asset + ".Description") would still answer "Kitchen backflow", which is also the right answer. The check would pass for the wrong reason, so writing it today is pointless.

With a description per asset, the same situation has a visible outcome. Create("BF-100", "North", "Boiler room feed") followed by Create("BF-200", "North", "Garden tap feed") should give "Garden tap feed" for key 2, and a mix-up gives "Boiler room feed" and a failure. A call that names no description, such as Create("BF-200", "South"), binds "Kitchen backflow" exactly as it does now.

I make the description a third parameter of Create with the current text as its default. Making it required would force every two-argument call to repeat a text that its test does not care about, and it would hide which tests do care. A second helper would copy the whole walk through the create and add pages, including the URL assertions, for the sake of one value. Rebinding the description after Create is no substitute either: by then the asset is finished, so the test would exercise an update and not creation.

The default has to be the same string, letter for letter. Some other test may probably rely on it without saying so, and keeping it means nothing about the existing calls changes. The parameter goes last, so the positional id and area arguments keep their meaning. The summary on the helper says that the description may be left out, and the opening comment of the file says the same, since that comment is where the helper is introduced to a reader.

The first new case is the direct one. It creates two assets in the same area, so that only the id and the description differ, and checks the stored rows and then the viewer opened on each key. Checking both sides is deliberate. If only the viewer were checked, a failure would not say whether the wrong text was saved or the wrong record was read. Row 0 belongs to key 1 and row 1 to key 2, because the opening comment already ties the keys to the order of the Create calls. I read the column as "Description", which is probably the stored name since the binding uses it, though that is worth confirming on the first run.

The second case concerns the lookup. Two assets in "North" with one in "South" between them make a search whose right answer is two rows, not one. A search that stops at the first match, or that takes in the neighbour, fails it. With ids BF-100, BF-200 and BF-300, the expected list is BF-100 and BF-300, and BF-200 has to be absent.

I do not want that case to pin the order in which the grid lists its rows, because nothing here promises one. I sort the rows by the "gcID" cell before comparing, so the case speaks only about which assets are found. The cast to string on the cell value works whether the cells are typed as strings or as plain objects. OrderBy, Select and ToArray are all ordinary LINQ.

From the sorted rows the case opens the last one, BF-300, and expects "Garden tap feed". I choose that row on purpose: an OpenAsset that ignored its argument and opened the first asset would show "Boiler room feed" instead. I open only one row and not both in turn, since going back to a lookup after it has led elsewhere is a different question and would muddy what a failure means.

The third case covers editing. It opens key 2, checks that the viewer starts from "Garden tap feed", changes the text to "Garden tap feed, retested" and runs DefaultUpdateRule. Row 1 must then hold the new text and row 0 must still hold "Boiler room feed". An update that lost its key and wrote to every row would be caught by the second check, and one that wrote to the wrong row by both. With a single asset in the store, neither fault could show itself.

I also reopen the viewer on key 1 at the end of that case. The stored row alone would miss a viewer that keeps showing the last edited text after moving to another record. The id is left untouched throughout, so the check for repeated ids should probably have no say in the outcome; a refusal there would surface at once through the IsSuccess assertion.

Empty and missing descriptions stay out of this. What the create page does with a blank description is a rule of its own, nothing here tells me what the answer should be, and a guess would turn into a false requirement. The work stays within the tests: the helper gains one choice, the existing calls keep their result, and the three cases use that choice where identical descriptions would otherwise hide a fault.

@@ -1,7 +1,8 @@
 /*
  * Drives the backflow preventer applets through the same rule calls a page would make, then checks
  * stored rows, bound values, validation messages and the next URL. Create walks an asset through
- * the create and add pages and answers the applet that finishing leads to. Each test first creates
+ * the create and add pages and answers the applet that finishing leads to. It gives the asset a
+ * stock description unless a test passes one to tell its assets apart. Each test first creates
  * its own assets, so the order of its Create calls decides which asset is key 1 and which is key 2
  * when a viewer is opened by key. Rule and Opened are used in pairs: a rule that leads to another
  * applet is followed by Opened to get that applet.
@@ -24,15 +25,18 @@
         /// </summary>
         const string Asset = "IndWasteBackflowPreventer";
 
-        /// <summary>Creates a backflow preventer through the create and add pages and answers the status applet.</summary>
-        Applet Create(string id, string area)
+        /// <summary>
+        /// Creates a backflow preventer through the create and add pages and answers the status applet.
+        /// The description may be left out where a test does not look at it.
+        /// </summary>
+        Applet Create(string id, string area, string description = "Kitchen backflow")
         {
             Applet create = Open(NS + "IndWasteBackflowApplet");
             // Opening the create applet sets AppletHost.NextUrl to its create page with the new
             // applet's aid, checked before any value is bound.
             Assert.EndsWith("/IndWasteBackflow/CreateIndWasteBackflowAsset.aspx?aid=" + create.InstanceId, AppletHost.NextUrl);
             create.SetBoundValue(Asset + ".ID", id);
-            create.SetBoundValue(Asset + ".Description", "Kitchen backflow");
+            create.SetBoundValue(Asset + ".Description", description);
             create.SetBoundValue(Asset + ".Area", area);
             // The unit ID check and the move to the add page both come from OnNextFromCreateAsset,
             // so it runs before FinishRule, and the next URL then names IndWasteBackflowAdd.aspx.
@@ -55,6 +59,21 @@
             Applet viewer = Opened();
             Assert.IsType<IndWasteBackflowInfoViewerApplet>(viewer);
             Assert.Equal("North", viewer.GetBoundValue(Asset + ".Area"));
+        }
+
+        [Fact]
+        public void EachAssetKeepsTheDescriptionItWasCreatedWith()
+        {
+            // Both assets share an area, so only the ID and the description tell them apart.
+            Create("BF-100", "North", "Boiler room feed");
+            Create("BF-200", "North", "Garden tap feed");
+            Assert.Equal("Boiler room feed", Store.Table(Asset)[0]["Description"]);
+            Assert.Equal("Garden tap feed", Store.Table(Asset)[1]["Description"]);
+            // The viewer must read the description of the record it is opened on, not of the other.
+            Applet first = Open(NS + "IndWasteBackflowInfoViewerApplet", 1);
+            Assert.Equal("Boiler room feed", first.GetBoundValue(Asset + ".Description"));
+            Applet second = Open(NS + "IndWasteBackflowInfoViewerApplet", 2);
+            Assert.Equal("Garden tap feed", second.GetBoundValue(Asset + ".Description"));
         }
 
         [Fact]
@@ -97,6 +116,26 @@
             // OpenAsset takes the row's key, not its cell text.
             Rule(lookup, "OpenAsset", row.Key);
             Assert.Equal("BF-100", Opened().GetBoundValue(Asset + ".ID"));
+        }
+
+        [Fact]
+        public void LookupListsEveryAssetOfAnAreaAndOpensTheChosenOne()
+        {
+            // The asset in "South" lies between the two in "North" and must not be listed.
+            Create("BF-100", "North", "Boiler room feed");
+            Create("BF-200", "South");
+            Create("BF-300", "North", "Garden tap feed");
+            Applet lookup = Open(NS + "LookupIndWasteBackflow");
+            lookup.SetBoundValue(Asset + ".Area", "North");
+            Rule(lookup, "PerformSearch");
+            // Sorted here, so the test does not depend on the order the grid lists its rows in.
+            GridRow[] rows = ((GridState)lookup.GetControlValue("gdSearch")).Rows
+                .OrderBy(r => (string)r.Cells["gcID"])
+                .ToArray();
+            Assert.Equal(new[] { "BF-100", "BF-300" }, rows.Select(r => (string)r.Cells["gcID"]));
+            // The last row is opened, so an OpenAsset that always took the first asset would fail.
+            Rule(lookup, "OpenAsset", rows[1].Key);
+            Assert.Equal("Garden tap feed", Opened().GetBoundValue(Asset + ".Description"));
         }
 
         [Fact]
@@ -125,6 +164,23 @@
         }
 
         [Fact]
+        public void EditingOneAssetLeavesTheOtherAlone()
+        {
+            Create("BF-100", "North", "Boiler room feed");
+            Create("BF-200", "South", "Garden tap feed");
+            Applet viewer = Open(NS + "IndWasteBackflowInfoViewerApplet", 2);
+            Assert.Equal("Garden tap feed", viewer.GetBoundValue(Asset + ".Description"));
+            viewer.SetBoundValue(Asset + ".Description", "Garden tap feed, retested");
+            Assert.True(Rule(viewer, "DefaultUpdateRule").IsSuccess);
+            // Only the second row takes the new text; the first keeps what it was created with.
+            Assert.Equal("Garden tap feed, retested", Store.Table(Asset)[1]["Description"]);
+            Assert.Equal("Boiler room feed", Store.Table(Asset)[0]["Description"]);
+            // A viewer opened on the first asset afterwards must not show the edited text either.
+            Applet other = Open(NS + "IndWasteBackflowInfoViewerApplet", 1);
+            Assert.Equal("Boiler room feed", other.GetBoundValue(Asset + ".Description"));
+        }
+
+        [Fact]
         public void InfoViewerRefusesAnotherAssetsIdAndMovesToTheNextAsset()
         {
             Create("BF-100", "North");
